Section glyphs only appear when the title text matches the table character for character. A title that arrives in another case, for example "dükkan & işletme", or with a stray space, such as " Ayarlar ", gets no glyph at all. Bindings that feed titles from user-editable or differently formatted sources therefore show empty icons. I want an opt-in tolerant matching mode. It should be usable from XAML on the converter and by code that calls Bul directly. It should ignore letter case using Turkish rules and ignore extra whitespace. The current exact behaviour must stay the default.

Today every lookup goes through `Simgeler`, a dictionary built with `StringComparer.Ordinal`. `Bul` does a single `TryGetValue` on the title as given, and `Convert` simply forwards `value as string` to it. Any difference in case or spacing falls through to null. The file header already admits this, saying a title that differs in case, accent or spacing finds nothing. So the gap is real and known. Nothing in the class lets a caller ask for a looser match.

For example, `Bul("dükkan & işletme")` returns null now, because ordinal comparison sees 'd' against 'D' and 'i' against 'İ'. `Bul(" Ayarlar ")` also returns null because of the padding. With the tolerant mode switched on, the first gives "\uE80F" and the second gives "\uE713". `Bul("Ayarlar")` keeps giving "\uE713" in either mode.

For the case rules I use a comparer from `StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true)`, not `StringComparer.OrdinalIgnoreCase`. Several keys contain 'İ' or 'ı'. Under invariant-style case mapping, a lowercase 'i' folds to 'I', never to 'İ', so "işletme" would still miss "İşletme". Turkish culture pairs i with İ and ı with I, which is what a user typing these titles expects. `System.Globalization` is already imported, so no new using is needed.

I build this second dictionary once, as `EsnekSimgeler`, by copying `Simgeler` under the new comparer. Copying keeps one source of truth for the glyphs. Adding a title to the table automatically makes it available in both modes. The field has to be declared after `Simgeler`, because static field initializers run in textual order, and I say so in its comment. Copying can throw if two keys differ only by case under the Turkish comparer. No current keys do: "Personel & Yetkiler" and "Personel & Yetkilendirme" differ in letters, not case. A test that simply touches the type will catch such a collision if one is ever added.

For whitespace I normalise the incoming title before the lookup. Splitting on whitespace with `RemoveEmptyEntries` and joining with a single space trims both ends and collapses inner runs. So "Kasa   Devri" and "\tKasa Devri " both become "Kasa Devri". All keys use single spaces, so every key is already in normal form and exact titles still hit. A title that is empty or all whitespace normalises to "" and finds nothing. Accents are deliberately left alone. "Kar / Zarar" still misses "Kâr / Zarar", and I state that in the header and in the new doc comment rather than promise accent folding. Stripping diacritics would also fold Turkish letters like ş and ü, which would blur real distinctions.

The public surface gets two additions. One is an overload `Bul(string? baslik, bool esnek)`; with `esnek` false it simply delegates to the existing `Bul`, so the two paths cannot drift apart. The other is a settable `EsnekEslesme` property on the converter, false by default. A XAML resource can then declare the converter with tolerant matching on, while existing resources keep ordinal behaviour. `Convert` passes that property into the overload. I considered reading the flag from the converter parameter instead. A property fits better, because the class comment says the converter is created once, and one instance per matching style keeps binding markup unchanged.

The existing one-argument `Bul` keeps its signature and exact semantics, so direct callers see no difference. Null still yields null in both modes, and a non-string binding value still turns into null through the `as` cast. The header comment is the only text that becomes inaccurate, so I reword it to describe exact matching as the default and the tolerant option as opt-in.

Tests should pin down several things. "dükkan & işletme" and "  Yardım " resolve only with the flag on. The one-argument `Bul` and a default converter still return null for them. "Kar / Zarar" stays null even in tolerant mode. Null and whitespace-only input return null. A converter with `EsnekEslesme = true` returns the same glyph as `Bul(title, true)`.

@@ -1,7 +1,8 @@
 /*
  * Maps a section title to a glyph string through a fixed table, both for WPF bindings and for
- * direct callers of Bul. Lookup is exact: the ordinal key comparison means a title that differs in
- * case, accent or spacing finds nothing.
+ * direct callers of Bul. Lookup is exact by default: the ordinal key comparison means a title that
+ * differs in case, accent or spacing finds nothing. An opt-in tolerant lookup ignores letter case
+ * (by Turkish rules) and extra whitespace, but accents must still match.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
     };
 
     /// <summary>
+    /// The same table under a Turkish-culture, case-insensitive comparer for tolerant lookups.
+    /// Declared after <see cref="Simgeler"/> so the static initializers run in the right order.
+    /// </summary>
+    private static readonly Dictionary<string, string> EsnekSimgeler =
+        new(Simgeler, StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true));
+
+    /// <summary>Trims the title and collapses every run of whitespace inside it to one space.</summary>
+    private static string Normallestir(string baslik) =>
+        string.Join(" ", baslik.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// Returns null both for a null title and for any title missing from the table, so callers
     /// cannot tell the two cases apart.
     /// </summary>
@@ -63,10 +75,28 @@
         baslik is not null && Simgeler.TryGetValue(baslik, out var simge) ? simge : null;
 
     /// <summary>
+    /// With <paramref name="esnek"/> false this is the exact lookup above. With it true, surrounding
+    /// and repeated inner whitespace is ignored and letter case is compared by Turkish rules, so
+    /// "dükkan  &amp; işletme " finds the "Dükkan &amp; İşletme" glyph. Accents still count.
+    /// </summary>
+    public static string? Bul(string? baslik, bool esnek)
+    {
+        if (!esnek)
+            return Bul(baslik);
+        return baslik is not null && EsnekSimgeler.TryGetValue(Normallestir(baslik), out var simge) ? simge : null;
+    }
+
+    /// <summary>
+    /// Set from XAML to make this converter use the tolerant lookup. False by default, which keeps
+    /// the exact ordinal match.
+    /// </summary>
+    public bool EsnekEslesme { get; set; }
+
+    /// <summary>
     /// A non-string value becomes null through the as cast and so also yields null.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => Bul(value as string)!;
+        => Bul(value as string, EsnekEslesme)!;
 
     /// <summary>
     /// Binding.DoNothing leaves the source untouched, so the converter works in one direction only.
